Transferring data to the USB edition can leave its Data folder half old and half new. The dialog copies each file straight over the one already on the stick. If any copy fails partway, for example because the stick is full, was pulled out or a file is locked, the earlier files are already overwritten and the later ones are not. The USB edition then starts with a mix of two data sets.

The transfer should be all-or-nothing. Either every file is replaced, or the stick keeps exactly the data it had before, and the existing error message is still shown. Nothing about which files are copied should change.

The Transfer handler first saves the location and calls `SaveSettingsAndData`. It then lists the files directly in `ProgramSettings.SaveDataLocation` and creates the target `Data` folder if it is missing. After that, one loop calls `File.Copy(..., true)` for every file except `backups.dat` and `programsettings.xml`. `success` is set only after the loop.

The existing comment says it plainly: one failed file keeps the dialog open "even though earlier files were already copied". The catch shows the error and nothing more. The target folder is left in whatever state the loop reached.

Take an example. The location is `E:\USB\SelmeZo` and the source holds `CalendarInfo.bin`, `Contacts.dat` and `Backups.dat`. Today `CalendarInfo.bin` is overwritten in `E:\USB\SelmeZo\Data`. If the copy of `Contacts.dat` then throws because the stick is full, the stick ends up with the new calendar and the old contacts. The user sees the "error transferring data" box, and the last-modified label in this dialog gives no hint that the data on the stick no longer fits together. That is worse than a clean failure: a clean failure can just be retried, but a mixed state may never be noticed.

I want two stages. In the first, every file that is to be transferred is copied into a staging folder next to `Data`. Nothing in `Data` is touched yet. This stage does all the slow, failure-prone byte copying. If it throws, the staging folder is deleted and the exception goes on to the handler's existing catch. In the example, `CalendarInfo.bin` lands in `E:\USB\SelmeZo\Data.TransferStaging`, the `Contacts.dat` copy fails, the staging folder goes away, and `Data` still holds exactly the old pair.

In the second stage each staged file is moved into `Data`. The staging folder sits in the chosen location, on the same drive as `Data`, so `File.Move` there is a rename rather than a copy. It should not run out of space and it finishes quickly.

A file already in `Data` is first moved into a backup folder, also next to `Data`. I record which names were replaced and which were newly added. If any move throws, a restore step puts things back. Added files are deleted, and each backed-up file is moved back over whatever now sits at its name. Then the original exception is rethrown, so the existing message box still shows `ex.Message`.

I considered the simpler route of copying each file to a temporary name beside its target and renaming at the end. That still leaves the same mixed state if the renames stop halfway, unless I keep backups anyway. Another option is to check free space with `DriveInfo` before starting. That doesn't cover a locked file or a pulled stick, and it fails on network paths. It would also need new user-facing text.

Staging plus backup covers all of these cases with the error text the dialog already has. The handler's outer structure, the confirmation box, the order of saving before copying and the success message all stay as they are. The handler only hands the file list, the `Data` path and the two work-folder paths to a new `TransferFiles` method.

Creating the `Data` folder moves into `TransferFiles`, after staging has succeeded. Today a failed first copy into a fresh install still leaves an empty `Data` folder behind. With the new order, a failure while staging leaves the location as it was.

If the `Data` folder had to be created and the second stage then fails, the restore empties it again. After a fully successful restore I delete it too, so the stick looks as before.

The exclusion of `backups.dat` and `programsettings.xml` has to hold in both stages, so I pull the test into one small helper. Both stages then apply the same rule, and the names are still compared in lower case as before. Targets that already hold those two files are never touched, exactly as now.

Restoring can itself fail, most likely when the stick has really been removed. In that case I don't want the restore to hide the original error, and I don't want it to throw from inside a catch. Each restore step therefore catches `IOException` and `UnauthorizedAccessException` on its own and carries on with the other files. The step reports whether everything went back.

When something could not be restored, the backup folder is deliberately not deleted. The old files then survive on the stick and can be recovered by hand. I prefer that to silently losing them. Clean-up of the work folders on the normal paths uses a quiet delete for the same reason: a failing delete of a temporary folder should not turn a finished transfer into an error.

A transfer that was cut off hard, by a crash or power loss, can leave the two work folders behind. At the start of the next transfer both are removed with a normal, non-quiet delete. Their contents are about to be replaced by the current data anyway. If that delete fails, the transfer stops before anything in `Data` has changed, and the user gets the usual error box.

One cost is that the stick now needs room for the new data while the old data is still present. Overwriting in place needed slightly less. For the few files in a data folder I accept that.

I also check the bookkeeping order. A name is added to the replaced list only after its old file has reached the backup folder, and to the added list before the move of the staged file. In the restore, every delete is guarded with `File.Exists`, so a failure on either move is undone correctly.

The handler's comments about when `success` is set, and about the dialog staying open, need rewording. So does the sentence in the file's header about closing only after every copy succeeds. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. Nothing outside the dialog changes. The caller still just constructs the form and shows it.

A test should pin down three things. First, a failure while staging, simulated with a locked source file, leaves every target file byte-identical and removes the staging folder. Second, a failure during the moves, simulated with a locked target file partway through the list, restores all earlier targets and deletes files that did not exist before. Third, a normal run leaves no work folders, never touches `programsettings.xml` in the target, and leaves `CalendarInfo.bin` with the source's content.

@@ -5,9 +5,13 @@
  * transfer view, with its labels and an enabled Transfer button, and a download view, with a
  * picture, an information text and a download button. A folder picked with the browse button goes
  * through the same check, but with error messages turned on. Transfer saves settings and data
- * first, then copies the files, and closes the dialog only after every copy has succeeded.
+ * first, then copies the files, and closes the dialog only after every copy has succeeded. The
+ * copy is all-or-nothing: files are first staged next to the Data folder and only then moved into
+ * it, with each replaced file kept aside, so a failure at any point leaves the USB install with
+ * the data it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Infragistics.Win.UltraWinGrid;
@@ -37,6 +41,12 @@
         private UltraLabel ultraLabelClickTransfer;
         private UltraLabel ultraLabelLastModified;
 
+        // Work folders that a transfer creates next to the Data folder of the chosen location.
+        // Both are removed again when the transfer finishes, unless old files could not be put
+        // back after a failure.
+        private const string StagingFolderName = "Data.TransferStaging";
+        private const string BackupFolderName = "Data.TransferBackup";
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls that
         /// InitializeStrings writes to. It also wires up the ValueChanged handler that the
@@ -230,37 +240,25 @@
                         ProgramSettings.TransferDataLocation = ultraTextEditorLocalDataLocation.Text;
                         Utilities.MainForm.SaveSettingsAndData();
                         // The target is the Data folder under the chosen location, the same folder
-                        // whose data file ValidateSelectedFolder dates.
-                        string path = ultraTextEditorLocalDataLocation.Text + "\\Data";
+                        // whose data file ValidateSelectedFolder dates. The work folders sit next
+                        // to it on the same drive, so staged files can be moved into place.
+                        string location = ultraTextEditorLocalDataLocation.Text;
+                        string path = location + "\\Data";
                         // Files are read from the program's save-data folder, which
                         // SaveSettingsAndData has just written.
                         DirectoryInfo SourceDirectory = new DirectoryInfo(ProgramSettings.SaveDataLocation);
                         // Only files directly in the data folder are listed, not subfolders.
                         FileInfo[] Files = SourceDirectory.GetFiles();
-                        if (!Directory.Exists(path)) {
-                            // The Data folder is created when it is missing, so a fresh USB
-                            // install with no data yet can still receive files.
-                            Directory.CreateDirectory((path));
-                        }
-                        foreach (FileInfo file in Files) {
-                            // Names are compared in lower case. Backups.dat and
-                            // programsettings.xml are never copied, so any copies already in the
-                            // target stay as they are. Other files overwrite existing ones.
-                            if (file.Name.ToLower() != "backups.dat" && file.Name.ToLower() != "programsettings.xml") {
-                                // For example, a source file named CalendarInfo.bin and a location
-                                // "E:\USB" give "E:\USB\Data\CalendarInfo.bin". The third argument
-                                // lets the copy overwrite a file already there.
-                                System.IO.File.Copy(file.FullName, path + System.IO.Path.DirectorySeparatorChar + file.Name, true);
-
-                            }
-                        }
-                        // Set only after the loop, so one failed file keeps the dialog open even
-                        // though earlier files were already copied.
+                        TransferFiles(Files, path,
+                            location + System.IO.Path.DirectorySeparatorChar + StagingFolderName,
+                            location + System.IO.Path.DirectorySeparatorChar + BackupFolderName);
+                        // TransferFiles returns only when every file is in place, so success is
+                        // never set for a partly transferred folder.
                         success = true;
                     }
                     catch (Exception ex) {
-                        // A failed copy leaves success false, so the dialog stays open with the
-                        // same folder.
+                        // A failed transfer leaves success false, so the dialog stays open with
+                        // the same folder. TransferFiles has already put the old data back.
                         FormMessageBox.Show(this, SR.GetString("AN_ERROR_OCCURRED_WHILE_TRANSFERRING_THE_DATA_LABEL") + "\n" + ex.Message,
                             SR.GetString("ERROR_TRANSFERRING_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -279,6 +277,141 @@
                 // confirmation box.
                 ErrorHandler.DisplayError( ex );
             }
+        }
+
+        /// <summary>
+        /// Backups.dat and programsettings.xml are never transferred, so any copies already in the
+        /// target stay as they are. Names are compared in lower case.
+        /// </summary>
+        private static bool IsTransferred(FileInfo file) {
+            string name = file.Name.ToLower();
+            return name != "backups.dat" && name != "programsettings.xml";
+        }
+
+        /// <summary>
+        /// Copies the files into the target folder as one unit. Every file is first copied into
+        /// the staging folder. Only when all copies have succeeded are they moved into the target,
+        /// and each file they replace is moved to the backup folder first. If anything fails, the
+        /// target is restored to its earlier contents and the exception is rethrown.
+        /// </summary>
+        private void TransferFiles(FileInfo[] files, string targetFolder, string stagingFolder, string backupFolder) {
+            // Work folders left by a transfer that was cut off are cleared first. Their contents
+            // would be replaced by the current data anyway. A failure here stops the transfer
+            // before the target is touched.
+            if (Directory.Exists(stagingFolder)) {
+                Directory.Delete(stagingFolder, true);
+            }
+            if (Directory.Exists(backupFolder)) {
+                Directory.Delete(backupFolder, true);
+            }
+
+            // Stage 1: all copying happens here. A full stick or an unreadable source file fails
+            // at this point and leaves the target folder exactly as it was.
+            Directory.CreateDirectory(stagingFolder);
+            try {
+                foreach (FileInfo file in files) {
+                    if (IsTransferred(file)) {
+                        // For example, a source file named CalendarInfo.bin and a location
+                        // "E:\USB" give "E:\USB\Data.TransferStaging\CalendarInfo.bin".
+                        System.IO.File.Copy(file.FullName, stagingFolder + System.IO.Path.DirectorySeparatorChar + file.Name, true);
+                    }
+                }
+            }
+            catch {
+                DeleteFolderQuietly(stagingFolder);
+                throw;
+            }
+
+            // Stage 2: staged files are moved into the target. Moves on the same drive only
+            // rename, so this stage is short. Each replaced file is moved aside first, so it can
+            // be put back.
+            List<string> replaced = new List<string>();
+            List<string> added = new List<string>();
+            bool createdTarget = false;
+            try {
+                if (!Directory.Exists(targetFolder)) {
+                    // The Data folder is created when it is missing, so a fresh USB install with
+                    // no data yet can still receive files.
+                    Directory.CreateDirectory(targetFolder);
+                    createdTarget = true;
+                }
+                Directory.CreateDirectory(backupFolder);
+                foreach (FileInfo file in files) {
+                    if (!IsTransferred(file)) {
+                        continue;
+                    }
+                    string target = targetFolder + System.IO.Path.DirectorySeparatorChar + file.Name;
+                    if (File.Exists(target)) {
+                        File.Move(target, backupFolder + System.IO.Path.DirectorySeparatorChar + file.Name);
+                        replaced.Add(file.Name);
+                    } else {
+                        added.Add(file.Name);
+                    }
+                    File.Move(stagingFolder + System.IO.Path.DirectorySeparatorChar + file.Name, target);
+                }
+            }
+            catch {
+                bool restored = RestoreTargetFiles(targetFolder, backupFolder, replaced, added);
+                DeleteFolderQuietly(stagingFolder);
+                // The backup folder is kept when something could not be put back, so the old
+                // files are not lost.
+                if (restored) {
+                    DeleteFolderQuietly(backupFolder);
+                    if (createdTarget) {
+                        DeleteFolderQuietly(targetFolder);
+                    }
+                }
+                throw;
+            }
+
+            DeleteFolderQuietly(stagingFolder);
+            DeleteFolderQuietly(backupFolder);
+        }
+
+        /// <summary>
+        /// Undoes stage 2 of TransferFiles: files that were new to the target are deleted and
+        /// replaced files are moved back from the backup folder. Each file is handled on its own,
+        /// so one failure does not stop the others. Returns false if any file could not be
+        /// restored.
+        /// </summary>
+        private bool RestoreTargetFiles(string targetFolder, string backupFolder, List<string> replaced, List<string> added) {
+            bool restored = true;
+            foreach (string name in added) {
+                try {
+                    string target = targetFolder + System.IO.Path.DirectorySeparatorChar + name;
+                    if (File.Exists(target)) {
+                        File.Delete(target);
+                    }
+                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            foreach (string name in replaced) {
+                try {
+                    string target = targetFolder + System.IO.Path.DirectorySeparatorChar + name;
+                    if (File.Exists(target)) {
+                        File.Delete(target);
+                    }
+                    File.Move(backupFolder + System.IO.Path.DirectorySeparatorChar + name, target);
+                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Removes a work folder. A failure is ignored, because a leftover work folder does no
+        /// harm and is cleared by the next transfer.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder) {
+            try {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
